The two Ui overloads in Blocks each carry their own copy of the loop that attaches components. The one that takes a position and size also builds its object through the other with nothing to attach, then casts the transform back to a RectTransform it could have had directly. Particles spells out the same create-then-fetch step by hand. The rule that components go on only after a UI object is placed therefore lives in two loops that can drift apart. Keep each of these steps in one place, with signatures, results and the order of creation, placement and attachment unchanged for callers.

Both Ui overloads end in the same two statements: a foreach that calls go.AddComponent(type) for every entry in components, and return go. The comment on the shorter one states the contract that matters, which is that the components are added once the object is placed. In the longer one, placed also means that sizeDelta and position are already set when the loop runs. That contract is now held up by two separate loops, so someone adjusting how components are attached has to remember both.

The longer overload has a second awkwardness. It calls Ui(name, parent) with no components, so the first loop runs over an empty array, and then it casts go.transform to RectTransform. The cast is only safe because the other overload passes typeof(RectTransform) to Child. Particles does a close relative of this: it asks Child for an object with a ParticleSystem and immediately fetches that component back. All three want an object created with a given component on it, and a typed reference to that component.

I want two small private helpers. Holding<T> calls Child with typeof(T) and returns GetComponent<T>(), so Particles becomes a single call and both Ui overloads start from a RectTransform with no cast. Equip takes that RectTransform and the component types, runs the one remaining loop on its gameObject and returns the object. The shorter overload is then Equip applied to Holding, and the longer one is the same with the size and position set in between, which makes the ordering readable straight from the body.

The tempting alternative is to route Particles through Add<T>, which Btn already uses for its Button and Text. I don't want that here. Child is handed the ParticleSystem type up front, whereas Add probably attaches its component after the object has been parented, and that would change when the component comes to life relative to its parent. Holding keeps the very call Particles makes today. Another option is to have the shorter overload delegate to the longer one with zeros, but that would write a size and a world position onto objects that currently keep whatever they get from being parented, so it is not equivalent.

Take Ui("Panel", canvas, 400, 300, 200, 100, typeof(Image)). Today the inner call creates Panel with a RectTransform and attaches nothing, the cast recovers the rect, sizeDelta becomes (200, 100), position becomes (400, 300, 0), and the loop then adds the Image. With the helpers, Holding<RectTransform> creates Panel through the same Child call, the same two values are assigned, and Equip adds the Image and returns Panel. For Ui("Row", canvas) both forms give an object with a RectTransform and nothing more, because the loop has no entries.

The edges stay where they are. The parent is handed to Child as before, so a missing parent is treated exactly as Child treats it now. If someone passes an explicit null array for components, the loop still throws, and still does so after the object exists and, in the longer overload, after it has been placed. Components are attached in the order given. The public signatures do not move, so scene code that builds through this class compiles as it is; neither TextResource, which the scenes call for the localization text, nor the button wiring is involved. Both helpers are private because they serve only these methods.

A test worth having passes the longer overload a component that records its RectTransform's sizeDelta and position in Awake, and checks that it sees (200, 100) and (400, 300, 0) for the call above. That pins the ordering, the one thing a careless merge of these methods would break without any compile error. Beside it, I would check that two component types arrive in the order passed through either overload, and that Particles returns the ParticleSystem sitting on an object with the requested name and parent.

@@ -25,25 +25,21 @@
     /// <summary>A UI object (with a RectTransform) under parent; the components are added once it is placed.</summary>
     public static GameObject Ui(string name, Transform parent, params Type[] components)
     {
-        var go = Child(name, parent, typeof(RectTransform));
-        foreach (var type in components) go.AddComponent(type);
-        return go;
+        return Equip(Holding<RectTransform>(name, parent), components);
     }
 
     /// <summary>A UI object centred on screen point (x, y); on the screen-space canvases screen pixels are world units.</summary>
     public static GameObject Ui(string name, Transform parent, float x, float y, float width, float height, params Type[] components)
     {
-        var go = Ui(name, parent);
-        var rect = (RectTransform)go.transform;
+        var rect = Holding<RectTransform>(name, parent);
         rect.sizeDelta = new Vector2(width, height);
         rect.position = new Vector3(x, y, 0f);
-        foreach (var type in components) go.AddComponent(type);
-        return go;
+        return Equip(rect, components);
     }
 
     public static ParticleSystem Particles(string name, Transform parent)
     {
-        return Child(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        return Holding<ParticleSystem>(name, parent);
     }
 
     /// <summary>Registers as a text asset the file that ships under Resources/ beside the game's assembly.</summary>
@@ -61,4 +57,22 @@
         if (click != null) button.onClick.AddListener(click);
         return button;
     }
+
+    /// <summary>
+    /// The T of a new child that is created with it, rather than given it afterwards.
+    /// </summary>
+    private static T Holding<T>(string name, Transform parent) where T : Component
+    {
+        return Child(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds the components, in order, to a UI object that is already placed; returns the object.
+    /// </summary>
+    private static GameObject Equip(RectTransform rect, Type[] components)
+    {
+        var go = rect.gameObject;
+        foreach (var type in components) go.AddComponent(type);
+        return go;
+    }
 }
